An event set only works if its children are fixed before it starts. Rebuilding an active set from new parameters leaves the old children running and subscribed, while the new ones never start. A child added to an active set also stays dormant, and there is no way to take a single child out.

Children should be able to join, leave or be replaced at any time. Newcomers to an active set start. Leavers stop, lose their parent and no longer report, and removing one child recounts the result. The set should also count as active from the moment activation begins, so a listener can stop it when a child decides immediately.

The set treats its membership as something settled before Active runs. Active walks the list, calls each child, and only then sets mActive to true. Deactive mirrors that. Decode and Add touch the list outside this window and ignore whether the set is running, and that is where the trouble comes from.

Decode is the clearest case. It calls eventNodes.Clear() on the raw list, which forgets the old children without unsubscribing from them or deactivating them. The children it then creates go through Add, which sets the parent, subscribes and appends, and never looks at mActive. Because mActive is still true, a later call to Active returns at its guard, so nothing ever starts the new children.

Take an active set with children A and B that is decoded again with one id, giving child C. Under the present lines eventNodes holds only C, C has never been activated, and A and B are still active with OnNodeResultChanged attached. If A then reports a victory, the set derives a result from a list that holds only C and passes it on with A as the key node, although A is no longer a member. Under the new lines A and B are unsubscribed, deactivated and lose their parent, C is activated, and only C can move the result.

The second problem is the moment at which mActive becomes true. A child may find its condition already met when it is activated and report from inside its own Active call. At that point the set still says it is inactive. The program has a holder that checks eventSet.active before calling Deactive, and calls Clear on the set as well. If that kind of code runs in response to an early result, the check is false and the deactivation is skipped.

With children A and B and a victory rule of Any, suppose A wins during activation and the listener does exactly that. Today Deactive is skipped, Clear sees mActive as false and so does not deactivate A, the list becomes empty, the loop in Active ends, and mActive is set to true on an empty set. A keeps running unattended and the next Active call does nothing. With the new order active is already true, so Deactive stops A, B is dropped before it ever starts, and the set ends up inactive and empty.

Setting the flag first is not enough by itself. If the set is stopped halfway through activation, some children have been started and some have not, and Deactive should not be sent to a child that never received Active. I therefore keep a small list, mPendingNodes, of children waiting for their turn. ActivatePending takes the first one off the list before calling it, so a child in the middle of its own activation already counts as started and does get deactivated.

The alternative is to record the children that are active and deactivate only those. I prefer the pending list because eventNodes is public. Code that appends to it directly and starts the child itself gets a Deactive call today, and a record of activated children would miss it. With the pending list, everything in eventNodes is deactivated unless it is known to be waiting, so that use keeps working.

Draining a queue also copes with re-entrant calls. If a callback adds a child, rebuilds the set or stops and restarts it, the nested call drains or empties the same list, and the outer loop finds nothing left when control returns. A loop by index over eventNodes would skip or repeat children when the list shifts underneath it. mActive still becomes false only at the end of Deactive, as now, so a child that joins during deactivation is appended to the list the loop is still walking and is stopped in turn.

Decode must not simply call Add for each record once Add starts children at once. The All rule compares numVictory with eventNodes.Count, so if the first of three children wins as soon as it is added, the count is one out of one and the set declares a victory too early. Joining and starting therefore become separate steps: Decode joins every child through JoinNode and calls ActivatePending once after the loop. On an inactive set JoinNode queues nothing, so that last call has no effect.

Leaving gets one path, LeaveNode, shared by Decode, Clear and the new Remove. It unsubscribes before it deactivates, whereas Clear does it the other way round today. That means a child that reports something while shutting down can no longer influence a set it is leaving. The parent is cleared last, in case a child's Deactive looks at it; I expect every child type to accept a null parent, since the link is presumably only used for lookups.

Clear still resets tableId to -1, and it still leaves mActive alone. I considered making it deactivate the set, but it now has a sensible meaning as it is: a running set stays running while empty, and the next children to join are started. Decode cannot call Clear itself, because that would discard the tableId of a set that is being rebuilt.

Remove has to recount, because the All rule depends on the number of children. With three children, two victories and one undecided, taking out the undecided one makes it two out of two, which is a victory. I route this through OnNodeResultChanged, which is virtual, so ConflictZonePvp applies its own override instead of the base rule. The key node is the child that left, since its departure is what caused the change. If the winner itself is removed the result may fall back to None, which matches a result that is derived from current members.

Add does not recount. A newcomer that decides on activation reports through its subscription, and an undecided newcomer should not reopen a settled result. Clear and Decode do not recount either, so the set keeps its last result until a child reports. One difference remains if a child throws from Active: the set now stays marked active with the later children still pending, where before it stayed inactive. I accept that, since some children really are running then.

Tests should use a stub node that counts Active and Deactive calls and can report on activation. They should pin down the rebuild of an active set, an Add before and after activation, Remove turning two out of three into a victory under All, and a false return from Remove for a stranger. Two more cases matter: Deactive called from a result callback during activation, where the second child must see neither call, and a rebuild under All whose first child wins at once, where no victory may appear until all have won.

@@ -3,7 +3,10 @@
  * the first two int parameters and treats the rest as battle_events ids, each of which becomes a
  * child. Add makes the set the child's parent and subscribes to the child's result. Every change
  * in a child re-derives the set's result and passes it upward together with the child that caused
- * it. Active and Deactive forward to every child, guarded so repeated calls do nothing.
+ * it. Active and Deactive forward to every child, guarded so repeated calls do nothing. Children
+ * may join, leave or be replaced while the set is active: newcomers are activated, leavers are
+ * unsubscribed and deactivated. A child that reports while its siblings are still waiting for
+ * activation may therefore cause the set to be stopped or rebuilt safely.
  */
 using System;
 using System.Collections.Generic;
@@ -58,11 +61,11 @@
             {
                 return;
             }
-            for (int i = 0; i < eventNodes.Count; ++i)
-            {
-                eventNodes[i].Active();
-            }
+            // Marked before any child runs, so that a child deciding at once can already lead to
+            // Deactive, Add or Remove being called on this set.
             mActive = true;
+            mPendingNodes.AddRange(eventNodes);
+            ActivatePending();
         }
 
         public override void Deactive()
@@ -70,61 +73,121 @@
             if (!mActive)
                 return;
             for (int i = 0; i < eventNodes.Count; ++i)
-                eventNodes[i].Deactive();
+            {
+                // A child still waiting for activation has nothing to undo.
+                if (!mPendingNodes.Remove(eventNodes[i]))
+                    eventNodes[i].Deactive();
+            }
+            mPendingNodes.Clear();
             mActive = false;
         }
 
         public override void Decode(Parameters p)
         {
-            // Requires at least two int parameters. Rebuilding clears the current children first.
+            // Requires at least two int parameters. Rebuilding lets the current children leave
+            // first. Clear is not used here because it would also reset tableId.
             resultCondition.Init((Condition)p.intParams[0], (Condition)p.intParams[1]);
-            eventNodes.Clear();
+            LeaveAllNodes();
             for (int i = 2; i < p.intParams.Count; ++i)
             {
                 var record = EventNode.tableData.GetRecord(p.intParams[i]);
                 var node = EventNode.Create(record.type);
                 node.Init(record, gameObject);
-                Add(node);
-            }
+                JoinNode(node);
+            }
+            // Only now, with the list complete, may the children of an active set start. Otherwise
+            // the first one to win could satisfy the All condition alone.
+            ActivatePending();
         }
 
         #endregion
 
-        // 是否所有子事件节点的Active已被调用，据此可以判断对象的激活状态
+        // 对象的激活状态：Active开始时置为true，Deactive结束时置为false
         private bool mActive = false;
+
+        // 等待激活的子事件节点，仅在激活过程中非空
+        private readonly List<EventNode> mPendingNodes = new List<EventNode>();
 
         // 子事件节点列表
         public List<EventNode> eventNodes = new List<EventNode>();
 
-        // 增加一个事件节点，设定其parent
+        // 增加一个事件节点，设定其parent；如果事件集已激活，则立即激活该节点
         public void Add(EventNode node)
+        {
+            JoinNode(node);
+            ActivatePending();
+        }
+
+        /// <summary>
+        /// Takes one child out of the set and derives the result again from those that remain.
+        /// Returns false if the node is not a child of this set.
+        /// </summary>
+        public bool Remove(EventNode node)
+        {
+            if (!eventNodes.Contains(node))
+                return false;
+            LeaveNode(node);
+            // Fewer children can complete an All condition, and a result that rested on the
+            // removed child no longer holds.
+            OnNodeResultChanged(node.battleResult, node);
+            return true;
+        }
+
+        // 清空列表
+        public void Clear()
+        {
+            // This also resets tableId to -1. An active set stays active while it is empty, so
+            // children that join later are activated.
+            tableId = -1;
+            LeaveAllNodes();
+        }
+
+        // 从节点的胜负返回推导出集合的胜负
+        protected virtual void OnNodeResultChanged(BattleResult battleResult, EventNode keyNode)
+        {
+            // The triggering key node is passed through unchanged, so the root learns which leaf
+            // decided the battle. After Remove it is the child that has just left.
+            SetResult(DeriveResult(), keyNode);
+        }
+
+        // 加入一个子节点；事件集已激活时排队等待ActivatePending
+        private void JoinNode(EventNode node)
         {
             node.parent = this;
             node.onResultChanged += OnNodeResultChanged;
             eventNodes.Add(node);
-        }
-
-        // 清空列表
-        public void Clear()
-        {
-            // This also resets tableId to -1. Children of an active set are deactivated and detached
-            // before they are removed from the list.
-            tableId = -1;
-            for (int i = 0; i < eventNodes.Count; ++i)
-            {
-                if (mActive)
-                    eventNodes[i].Deactive();
-                eventNodes[i].onResultChanged -= OnNodeResultChanged;
-            }
-            eventNodes.Clear();
-        }
-
-        // 从节点的胜负返回推导出集合的胜负
-        protected virtual void OnNodeResultChanged(BattleResult battleResult, EventNode keyNode)
-        {
-            // The triggering key node is passed through unchanged, so the root learns which leaf
-            // decided the battle.
-            SetResult(DeriveResult(), keyNode);
+            if (mActive)
+                mPendingNodes.Add(node);
+        }
+
+        // 移除一个子节点
+        private void LeaveNode(EventNode node)
+        {
+            // Unsubscribed first, so nothing it reports while shutting down reaches this set.
+            node.onResultChanged -= OnNodeResultChanged;
+            eventNodes.Remove(node);
+            if (!mPendingNodes.Remove(node) && mActive)
+                node.Deactive();
+            node.parent = null;
+        }
+
+        private void LeaveAllNodes()
+        {
+            while (eventNodes.Count > 0)
+                LeaveNode(eventNodes[0]);
+        }
+
+        // 依次激活等待中的子节点
+        private void ActivatePending()
+        {
+            // Each child is taken off the list before it runs. Its callbacks may add to the list or
+            // empty it, and the loop simply goes on with whatever is left.
+            while (mPendingNodes.Count > 0)
+            {
+                EventNode node = mPendingNodes[0];
+                mPendingNodes.RemoveAt(0);
+                node.Active();
+            }
         }
 
         BattleResult DeriveResult()
@@ -147,7 +210,8 @@
             if (numVictory > 0)
             {
                 // Any needs a single victory, while All needs every child. For example, with 3
-                // children, All and 2 victories, there is no victory yet.
+                // children, All and 2 victories, there is no victory yet. Removing the undecided
+                // child makes it 2 of 2, which is a victory.
                 if (numVictory == eventNodes.Count || resultCondition.victory != Condition.All)
                     victory = BattleResult.Victory;
             }
